A pinch must never make the camera size jump. Today the zoom ratio depends on a finger distance taken once, when zoom input begins, and is compared with whichever two touches come first at the moment. If a finger is swapped mid-pinch, if fingers land while the wheel or controller is already zooming, or if a pinch is held through a state where zoom is not handled, the size leaps to an unrelated value. Pinching should carry on smoothly from the current size in all these cases, and extra fingers should not disturb a pinch whose own two fingers are still down.

A pinch computes its size as a starting size times the ratio of a remembered finger distance to the present one. That is sound only while three things hold: the remembered distance belongs to the same two fingers, the starting size belongs to the same moment as that distance, and nothing else has moved the camera in between. The present code guarantees none of them once a gesture gets more complicated than two fingers going down, moving and lifting.

The cause sits in the block guarded by !IsZooming. previousDistance is taken only on the first frame of zoom input, and only if that first input is touch. As long as input of any kind continues, IsZooming is already true and the distance is never taken again. The ratio, though, is computed from Input.GetTouch(0) and Input.GetTouch(1) on every touch frame, and those indexes name positions in a list rather than particular fingers.

Take a swap first. Two fingers start 200 pixels apart at size 5 and spread to 400, so the size is 5 * (200 / 400) = 2.5. A third finger rests 100 pixels from the second, and then the first finger lifts. The second and third touches move up to indexes 0 and 1, the distance becomes 100, and the present lines give 5 * (200 / 100) = 10, limited only by maxZoom. The player has hardly moved a hand and the view flies out to four times its size.

With the baseline taken again for the new pair, the same frame finds that the first finger is gone, records 100 pixels and the current size of 2.5, and computes 2.5 * (100 / 100) = 2.5. Nothing moves on the swap itself. If the two remaining fingers then spread to 125 pixels, the size becomes 2.5 * (100 / 125) = 2, which is what a pinch from that point ought to do.

The mixed input case is worse. Suppose the controller is zooming and has brought the size from 5 to 4 when two fingers land 300 pixels apart, with no idle frame between. IsZooming is already true, so no distance is taken, and if there has been no earlier pinch previousDistance is still 0. The present ratio is then 0 / 300, the product is 0, and the clamp turns it into minZoom. After an earlier pinch it uses that pinch's leftover distance, which is just as meaningless.

Under the new lines the first touch frame finds no measured pair, takes 300 pixels and size 4 as its baseline, and yields 4. Spreading to 400 pixels gives 4 * (300 / 400) = 3. The reverse order matters too: if the wheel turns while two fingers rest on the screen, the wheel moves the size away from the pinch baseline, and the next touch frame must not pull it back. So any frame driven by wheel or controller drops the measured pair.

The size half of the baseline needs its own field. The present ratio multiplies pinchInitiateZoom, which by its name describes the start of the whole gesture and probably also feeds the test of whether a gesture is big enough to count. Overwriting it at each finger swap would change what that test compares against. I therefore add pinchBaseZoom, which is always taken together with previousDistance, and leave pinchInitiateZoom to its other duty.

I considered simply ending the gesture and starting a new one whenever the pair or the device changes. It reads well, but the idle branch calls LogIfPinch when input stops, so one continuous movement with a finger swap could then be reported as two pinches, and any start threshold would have to be passed again in the middle of a movement. Taking a fresh baseline inside the same gesture cures the jump without touching either of those.

Another option is to compare the size with the previous frame and multiply by small ratios. That needs no long-lived baseline, but once the size hits minZoom or maxZoom the extra finger travel is lost, so the way back would feel different from today. Keeping one baseline per pair preserves the current feel: fingers that overshoot the limit must return to the same spread before the size moves again.

To know whether a pair is the same, I track fingerId instead of the index. While both recorded fingers are still down, they are the ones measured, wherever they sit in the touch list, so a third finger landing has no effect. Only when one of them is missing do I fall back to the first two touches, the choice the present code always makes. The fallback needs at least two touches, and the Touch input type is chosen only when there are that many and nothing else is driving the zoom.

Ids have one trap: they can be reused. If a finger lifts and another lands quickly, the new touch may carry the old id, and a match on the id alone would accept it with the old distance. A touch in phase Began on a frame after the baseline was taken cannot be the finger that was measured, so the lookup rejects it and the pair is measured again. On the very first frame of a pinch the fingers may well be in Began, but nothing is measured yet, so that path does not consult the lookup.

States need care as well. HandleZoom runs only for ShortPause, Playing and GameOver; in any other state touches go unread, while the size may be changed by something else, for instance by HandleInterpolation, which runs in every state. A pinch held across such a stretch would come back with an old distance and an old size. A default branch in the switch forgets the pair, so the first handled frame afterwards starts from whatever size the camera has by then.

For callers little moves. PlayerRaycastMovement reads IsZooming to hold off movement while the camera zooms, and every frame with zoom input still leaves that property true, now by a plain assignment. An ordinary two-finger pinch gets the same numbers as before, because its baseline is taken on the first touch frame with the size the camera has then: 200 to 400 pixels from size 5 is still 2.5.

A check on a device, or with a fake touch source, should pin down these cases: a plain pinch is unchanged; lifting one of three fingers leaves the size where it is on that frame and scales from there; a third finger landing and lifting does nothing; fingers landing under a held trigger continue from the current size rather than minZoom; a wheel turn during a resting pinch is kept; and a pinch held through an unhandled state resumes without a leap. A quick lift and re-landing with the same id deserves its own case, as it is the easiest to miss.

@@ -16,7 +16,14 @@
 	public float snapDuration = 0.5f;
 	public Interpolation snapInterpolation;
 	private float previousOrthographicSize;
+	// The pinch baseline: finger distance and camera size at the moment the current pair of
+	// fingers was first measured. Both are always taken together.
 	private float previousDistance;
+	private float pinchBaseZoom;
+	// The fingers the baseline belongs to. The ids mean nothing while pinchPairMeasured is false.
+	private bool pinchPairMeasured = false;
+	private int firstFingerId;
+	private int secondFingerId;
 	private bool isZooming = false;
 	private bool interpolating = false;
 	private float startInterpolate;
@@ -49,6 +56,11 @@
 			case WorldState.State.GameOver:
 				HandleZoom();
 				break;
+			default:
+				// Touches go unread in these states and the size may change meanwhile, so fingers
+				// still down afterwards are measured afresh.
+				pinchPairMeasured = false;
+				break;
 		}
 		// This runs in every state, so a snap started during play still finishes after the state
 		// changes.
@@ -109,21 +121,19 @@
 			}
 			// New input cancels any running snap so the snap does not fight the user.
 			interpolating = false;
-			if (!IsZooming)
-			{
-				IsZooming = true;
-				if (inputType == InputType.Touch)
-				{
-					// Finger distance is captured only at gesture start, so the pinch ratio below
-					// is relative to the whole gesture.
-					previousDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-				}
+			IsZooming = true;
+			if (inputType != InputType.Touch)
+			{
+				// The wheel or controller moves the size away from the pinch baseline, so a pinch
+				// that follows without a pause has to start from the new size.
+				pinchPairMeasured = false;
 			}
 			Zoom(inputType);
 		}
 		else
 		{
 			LogIfPinch();
+			pinchPairMeasured = false;
 			pinching = false;
 			if (!interpolating)
 			{
@@ -190,6 +200,54 @@
 		interpolating = true;
 	}
 
+	// Returns the current distance between the two pinching fingers. The same two fingers are
+	// followed for as long as both stay down, whatever their place in the touch list. Otherwise
+	// the first two touches become the new pair, with a new baseline.
+	private float MeasurePinchDistance()
+	{
+		Touch first;
+		Touch second;
+		if (pinchPairMeasured
+			&& TryGetHeldTouch(firstFingerId, out first)
+			&& TryGetHeldTouch(secondFingerId, out second))
+		{
+			return Vector2.Distance(first.position, second.position);
+		}
+
+		first = Input.GetTouch(0);
+		second = Input.GetTouch(1);
+		var distance = Vector2.Distance(first.position, second.position);
+		SetPinchBaseline(first.fingerId, second.fingerId, distance);
+		return distance;
+	}
+
+	private void SetPinchBaseline(int firstId, int secondId, float distance)
+	{
+		firstFingerId = firstId;
+		secondFingerId = secondId;
+		previousDistance = distance;
+		// Starting from the current size keeps the camera still when the pair changes.
+		pinchBaseZoom = OrtographicSize.GetValue();
+		pinchPairMeasured = true;
+	}
+
+	private static bool TryGetHeldTouch(int fingerId, out Touch touch)
+	{
+		for (var i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				// Ids are reused after a finger lifts, so a touch that has only just begun is not
+				// the finger that was measured.
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+
+		touch = new Touch();
+		return false;
+	}
+
 	private void Zoom(InputType inputType)
 	{
 		var size = float.PositiveInfinity;
@@ -205,9 +263,10 @@
 		}
 		else
 		{
-			var distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-			// Fingers spreading from 200 to 400 pixels at a start size of 5 give a size of 2.5.
-			size = Mathf.Clamp(pinchInitiateZoom * (previousDistance / distance), minZoom, maxZoom);
+			// Measuring comes first, because it may replace the baseline used below.
+			var distance = MeasurePinchDistance();
+			// Fingers spreading from 200 to 400 pixels at a baseline size of 5 give a size of 2.5.
+			size = Mathf.Clamp(pinchBaseZoom * (previousDistance / distance), minZoom, maxZoom);
 		}
 
 		// PositiveInfinity marks an unset size, and a non-finite result is never applied.
